An installed product reports its installed features only as one flat, comma-separated list. Installer features form a tree, and the parent of every feature is already fetched during enumeration, but it is thrown away. A dialog or upgrade step therefore cannot tell a main feature from one that belongs beneath it.

Let callers ask a product for the parent of an installed feature, for the installed features directly beneath a given one, and for those that sit under no other installed feature. The existing flat list must keep its exact content and order, and products serialized earlier must still load.

The enumeration already has what is needed. Each pass of the loop hands EnumerateFeatures two buffers, featurename and parentfeature, and the second receives the name of the parent. When a feature turns out to be installed, only its own name goes to AddInstalledFeature, which appends it to InstalledFeatures. The parent is overwritten on the next pass, so by the end of the loop the shape of the tree is lost.

What remains is the FeatureList property, which joins the names with commas. Take a product with a root feature Complete, a feature Docs under it and a feature Samples under Docs, all installed and enumerated in that order. FeatureList gives "Complete,Docs,Samples". Nothing in that string says that Samples belongs to Docs, and a product with three independent roots of the same names gives exactly the same text. A caller cannot recover the difference without asking the installer again.

The smallest sound remedy is to remember the parent next to the name at the one point where a feature is accepted. I pass parentfeature.ToString() as a second argument to AddInstalledFeature, still within the same pass, so the string is copied out before the buffer is reused. The method is private, so changing its signature affects no outside caller. No further installer call is needed, and the state test that decides what counts as installed stays as it is.

For storage I use a dictionary from feature name to parent name, FeatureParents, beside the existing list. I considered replacing InstalledFeatures with a list of small feature objects, but that would disturb the type of a field that the flat list and probably other members rest on, and it would change how an existing product is serialized. A dictionary on its own would not do either, because the order of FeatureList comes from the list. So the list stays the authority on which features are installed and in which order, and the dictionary only answers who the parent is.

Three questions cover the need. GetParentFeature returns the recorded parent, or an empty string for a root feature and for a name that is not recorded. GetSubFeatureList returns the direct children of a feature. TopLevelFeatureList returns the starting points of the tree. In the example these give "Docs" as the parent of Samples, "Docs" as the list under Complete, "Samples" as the list under Docs, and "Complete" as the top level. With those a dialog can walk the whole tree, while FeatureList still reads "Complete,Docs,Samples".

The definition of top level deserves some care. The obvious test is an empty parent, but a feature may be recorded while its parent is not, since only features in one of the accepted states are kept. Suppose Docs is in some other state and is skipped. FeatureList is then "Complete,Samples", today and afterwards. With the empty-parent test, Samples would appear neither at the top nor under anything a caller would visit. I therefore treat a feature as top level when its parent is not among the installed ones, which gives "Complete,Samples". GetParentFeature still says "Docs" for Samples, which is the truthful answer, and GetSubFeatureList for Docs still finds it.

The new lists use the same comma-separated form as FeatureList, because that is the form this class already speaks. To keep three properties and methods from drifting apart, the joining moves into one private helper, JoinFeatures, built on string.Join. For an empty list it yields an empty string, as the present early return does, and for a filled list it puts a comma between names and none at the end, as the present loop does after trimming the last character. So "Complete" alone stays "Complete", and the flat list is the same text as before.

Serialization is the part that could go wrong quietly. Products can be serialized, and data written earlier has no parent table in it. An ordinary new field would probably make the binary formatter refuse such data, so FeatureParents is marked as an optional field. Field initializers do not run when an object is restored, which would leave the table null, so a callback after deserialization creates an empty one when it is missing. That keeps both the lookups and a later call to BuildInstalledFeatureList from failing on a null reference.

A product restored from such data has its names but no parents. GetParentFeature then answers with an empty string for each, and TopLevelFeatureList equals FeatureList. That amounts to the flat view callers have today, which I find a reasonable fallback. Excluding the table from serialization altogether would avoid the question of format, but every product would then lose its tree on a round trip, including ones written with the parents known, and that would be a surprising loss.

Existing callers need nothing. CheckInstalledProducts constructs a product and calls BuildInstalledFeatureList on it, and both the constructor and that method keep their signatures. It also creates products with null for the last two arguments; on a product whose features have not been built, the new lists are simply empty strings. Looking up each parent in the list is a linear search, but the loop stops at 1000 entries, so a second index would not earn its place.

One corner is worth knowing. Passing an empty string to GetSubFeatureList matches every feature whose parent is empty, so it returns the root features. I leave that alone, since it is a natural reading of the question. It differs from TopLevelFeatureList only when a parent is missing from the installed features. Building twice appends the names twice, as now, while the parent table merely stores the same value again.

Tests should pin the nested example with all four answers, and the case where the middle feature is not installed, because that is where the definition of top level matters. They should also check that FeatureList is unchanged for none, one and several features, that an unknown name gives an empty parent and an empty child list, and that a round trip keeps the parents. Restoring data without the parent table should give a usable product. Driving the loop itself needs a real installed package or some substitute for the installer calls, so that part probably remains a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WW.MSI;
 using System.Security;
 using System.Security.Permissions;
@@ -27,6 +28,10 @@
 		}
 		// List of installed features
 		private List<string> InstalledFeatures = new List<string>();
+		// Parent of each installed feature, by feature name. An empty string marks a root feature.
+		// Optional, so that a product serialized without it can still be read back.
+		[OptionalField]
+		private Dictionary<string, string> FeatureParents = new Dictionary<string, string>();
 		private string m_InstalledProductGuid;
 		private string m_InstalledProductVersion;
 		private string m_InstalledProductName;
@@ -76,25 +81,72 @@
 		{
 			get
 			{
-				// An empty list gives an empty string, never a null.
-				if (InstalledFeatures.Count <= 0)
-					return "";
-				StringBuilder strbuilder = new	StringBuilder();
+				return JoinFeatures(InstalledFeatures);
+			}
+		}
+		/// <summary>
+		/// The installed features that sit under no other installed feature, in the form of FeatureList
+		/// </summary>
+		public string TopLevelFeatureList
+		{
+			get
+			{
+				List<string> toplevel = new List<string>();
 				foreach (string str in InstalledFeatures)
 				{
-					strbuilder.Append(str + ",");
+					// A feature whose parent is not installed counts as top level too
+					if (!InstalledFeatures.Contains(GetParentFeature(str)))
+						toplevel.Add(str);
 				}
-				// Remove the last "," from the end of the returned string
-				strbuilder.Remove(strbuilder.Length-1,1);
-				return strbuilder.ToString();
+				return JoinFeatures(toplevel);
 			}
 		}
 		#endregion
 
 		#region Methods
-		private void AddInstalledFeature(string featurename)
+		/// <summary>
+		/// Gets the parent of an installed feature, or an empty string if it is a root feature or not installed
+		/// </summary>
+		public string GetParentFeature(string featurename)
+		{
+			string parent;
+			if (FeatureParents.TryGetValue(featurename, out parent))
+				return parent;
+			return "";
+		}
+
+		/// <summary>
+		/// Gets the installed features directly under the given feature, in the form of FeatureList
+		/// </summary>
+		public string GetSubFeatureList(string featurename)
+		{
+			List<string> subfeatures = new List<string>();
+			foreach (string str in InstalledFeatures)
+			{
+				if (GetParentFeature(str) == featurename)
+					subfeatures.Add(str);
+			}
+			return JoinFeatures(subfeatures);
+		}
+
+		private static string JoinFeatures(List<string> features)
+		{
+			// An empty list gives an empty string, never a null.
+			return string.Join(",", features.ToArray());
+		}
+
+		[OnDeserialized]
+		private void FillMissingParents(StreamingContext context)
+		{
+			// Data written without the parents leaves the field null
+			if (FeatureParents == null)
+				FeatureParents = new Dictionary<string, string>();
+		}
+
+		private void AddInstalledFeature(string featurename, string parentname)
 		{
 			InstalledFeatures.Add(featurename);
+			FeatureParents[featurename] = parentname;
 		}
 
         /// <summary>
@@ -108,7 +160,7 @@
 			StringBuilder featurename = new StringBuilder(50);
 			StringBuilder parentfeature = new StringBuilder(50);
 
-			// This enumerates the sub-features
+			// This enumerates the features and sub-features, each with the name of its parent
 			for	(int i = 0;i < 1000; i++)
 			{
 				int result = WW.MSI.Installer.EnumerateFeatures(m_InstalledProductGuid, i, featurename, parentfeature);
@@ -126,7 +178,7 @@
 						feature_status == InstallState.INSTALLSTATE_DEFAULT ||
 						feature_status == InstallState.INSTALLSTATE_SOURCE)
 					{
-						AddInstalledFeature(name);
+						AddInstalledFeature(name, parentfeature.ToString());
 					}
 				}
 			}
